The Office options host repeats itself in two places. LoadData and StoreData each carry their own copy of the vault cast and of pulling the task property collection out of the command. InitializeComponent sets up the Word, Excel and PowerPoint tabs with three near-identical blocks whose position, size, padding and style values are typed out three times.

I'd like each of these to be stated once, so that a change to tab geometry or to how the collection is obtained cannot drift between copies. Load and store must behave exactly as they do now. That includes which failures are logged and which reach the caller.

The class does two simple jobs, and both are written out more than once. The first job is preparing a command. LoadData and StoreData each check whether `m_vault` is null, cast `poCmd.mpoVault` to `IEdmVault11` when it is, and then take `poCmd.mpoExtra as IEdmTaskProperties`. The code is the same in both methods apart from indentation and a two-line comment that only LoadData carries. The second job is laying out the tabs. InitializeComponent gives each of `Word`, `Excel` and `PowerPoint` a location of (4, 24), a padding of 3, a size of 686 by 515 and visual-style back colour. Only the name, the caption and the tab index change between them, and for every tab the name and the caption are the same string.

This duplication has a cost. If the tab control is ever resized, all three size lines have to change together. If the way the collection is obtained changes, for example to reject an unexpected extra object, both methods have to change together. Missing one copy produces tabs that disagree with each other or a load path that differs quietly from the store path. Nothing in the compiler would catch either mistake.

For the command, I am pulling the vault cast and the extraction into one private method that takes the command by ref and returns the collection. `EdmCmd` is already passed by ref everywhere in this class, so keeping ref matches the existing style and avoids copying the struct. Both methods then begin by calling that method. In LoadData the call stays inside the `try`. Any `InvalidCastException` from the vault cast is therefore still caught and logged, as it is today. In StoreData there is no `try`, so the same exception still reaches the caller. The asymmetry the class header describes is kept because each call sits exactly where the inlined code used to sit.

I also considered folding the three page calls into a loop or a shared helper. The pages are three different classes. I can see that each has a `LoadData(ref IEdmTaskProperties)` and a `StoreData(IEdmTaskProperties)`, but I do not know whether they share a base type that declares those methods. They probably derive from a common page class, but that still has to be checked, and I will not guess at a signature. The load and store sequences are also short, and their order is part of the contract: Word, then Excel, then PowerPoint. In LoadData, a failure in one page skips every later page. A loop would have to copy that behaviour exactly and would save very little, so those calls stay as they are.

For the tabs, I am adding a private static method that takes the `TabPage`, a name and a tab index. It applies the shared values and sets both `Name` and `Text` from the single name. InitializeComponent then calls it once per tab. The properties are assigned in the same order as before: location, name, padding, size, tab index, text, then visual style. The control therefore goes through the same sequence of property changes. Layout is suspended at that point anyway, so the order matters little in practice, but keeping it costs nothing.

The obvious alternative for the tabs is a factory that creates and returns the `TabPage`. I am not doing that because the fields are created at the top of InitializeComponent and added to the tab control before their properties are set. A factory would reorder creation and setup for no real gain. A configure-in-place method leaves the creation lines and the `tabControl.Controls.Add` calls alone.

There is one trade-off to state openly. A forms designer would normally refuse to round-trip a helper call inside InitializeComponent. This class lives in an ordinary source file rather than a generated designer partial, and it already contains hand-written logic. It is probably maintained by hand, so I accept that.

The comments need some care. LoadData currently explains that the `as` cast yields null for a foreign extra object and that this null goes to every page. The first half of that now belongs on the new method, since that is where the cast lives. The second half is still true in LoadData. I am keeping a short note there saying that a null collection is passed on to every page. The `//cast vault` marker moves with the code it labels. The class header comment still holds word for word. Both methods still take the collection from the extra object and hand the same instance to each page in Word, Excel, PowerPoint order. Load failures are still logged and store failures still propagate.

Nothing visible to callers changes. The manager constructs the host, calls `LoadData(ref poCmd)` and later `StoreData(ref poCmd)`. Both keep their internal visibility and signatures, and both new members are private. The constructor is untouched, so the pages are still created there and are only placed into their tabs during LoadData.

Here is the first example. Take a command whose `mpoVault` is a valid vault and whose `mpoExtra` implements `IEdmTaskProperties`. Today, LoadData sets `m_vault`, obtains the collection and loads and adds the three pages in turn. After the change, the new method sets `m_vault` and returns that same collection, and the rest runs identically. A later StoreData on the same instance finds `m_vault` already set, so no second cast happens either before or after.

Here is the second example. Take a command whose `mpoExtra` is some other object. Today `tskpropColl` is null, and `wordOptionPage.LoadData` receives null. If that throws, the error is logged and the Excel and PowerPoint pages are never loaded or added. After the change the helper returns null, and the same calls receive the same null with the same outcome. The tabs get identical geometry as well: `Excel`, for instance, still ends up at (4, 24), 686 by 515, padding 3, with tab index 1 and text "Excel".

A test should pin down several things. The three tab pages should keep their names, captions, indices, location, size and padding. Load and store should both hand the identical collection to each page. A bad vault object should be swallowed and logged by LoadData but thrown from StoreData. A null collection should still reach the Word page first.

@@ -38,12 +38,8 @@
         {
             try
             {
-                //cast vault
-                if (m_vault == null)
-                    m_vault = (IEdmVault11)poCmd.mpoVault;
-                // The as cast gives null instead of throwing when mpoExtra is some other type, and
-                // that null is passed on to every page.
-                IEdmTaskProperties tskpropColl = poCmd.mpoExtra as IEdmTaskProperties;
+                // A null collection from GetTaskProperties is passed on to every page.
+                IEdmTaskProperties tskpropColl = GetTaskProperties(ref poCmd);
                 //load all pages
                 wordOptionPage.LoadData(ref tskpropColl);
                 // Each page loads its values before it is added to its tab, and an exception in
@@ -64,15 +60,23 @@
         
         internal void StoreData(ref EdmCmd poCmd)
         {
-            //cast vault
-            if (m_vault == null)
-                m_vault = (IEdmVault11)poCmd.mpoVault;
-            IEdmTaskProperties tskpropColl = poCmd.mpoExtra as IEdmTaskProperties;
+            IEdmTaskProperties tskpropColl = GetTaskProperties(ref poCmd);
 
             //store all pages
             wordOptionPage.StoreData(tskpropColl);
             excelOptionPage.StoreData(tskpropColl);
             PPTOptionPage.StoreData(tskpropColl);
+        }
+
+        // Casts the vault on first use and returns the task property collection from the
+        // command's extra object. The as cast gives null instead of throwing when mpoExtra is
+        // some other type.
+        private IEdmTaskProperties GetTaskProperties(ref EdmCmd poCmd)
+        {
+            //cast vault
+            if (m_vault == null)
+                m_vault = (IEdmVault11)poCmd.mpoVault;
+            return poCmd.mpoExtra as IEdmTaskProperties;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,35 +108,11 @@
             this.tabControl.Size = new System.Drawing.Size(694, 543);
             this.tabControl.TabIndex = 0;
             // 
-            // Word
+            // Word, Excel, PowerPoint
             // 
-            this.Word.Location = new System.Drawing.Point(4, 24);
-            this.Word.Name = "Word";
-            this.Word.Padding = new Padding(3);
-            this.Word.Size = new System.Drawing.Size(686, 515);
-            this.Word.TabIndex = 0;
-            this.Word.Text = "Word";
-            this.Word.UseVisualStyleBackColor = true;
-            // 
-            // Excel
-            // 
-            this.Excel.Location = new System.Drawing.Point(4, 24);
-            this.Excel.Name = "Excel";
-            this.Excel.Padding = new Padding(3);
-            this.Excel.Size = new System.Drawing.Size(686, 515);
-            this.Excel.TabIndex = 1;
-            this.Excel.Text = "Excel";
-            this.Excel.UseVisualStyleBackColor = true;
-            // 
-            // PowerPoint
-            // 
-            this.PowerPoint.Location = new System.Drawing.Point(4, 24);
-            this.PowerPoint.Name = "PowerPoint";
-            this.PowerPoint.Padding = new Padding(3);
-            this.PowerPoint.Size = new System.Drawing.Size(686, 515);
-            this.PowerPoint.TabIndex = 2;
-            this.PowerPoint.Text = "PowerPoint";
-            this.PowerPoint.UseVisualStyleBackColor = true;
+            ConfigureTabPage(this.Word, "Word", 0);
+            ConfigureTabPage(this.Excel, "Excel", 1);
+            ConfigureTabPage(this.PowerPoint, "PowerPoint", 2);
             // 
             // MSOfficeOptions
             // 
@@ -144,5 +124,18 @@
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // All three tabs share the same position, size, padding and style; only the name, caption
+        // and tab order differ.
+        private static void ConfigureTabPage(TabPage page, string name, int tabIndex)
+        {
+            page.Location = new System.Drawing.Point(4, 24);
+            page.Name = name;
+            page.Padding = new Padding(3);
+            page.Size = new System.Drawing.Size(686, 515);
+            page.TabIndex = tabIndex;
+            page.Text = name;
+            page.UseVisualStyleBackColor = true;
+        }
     }
 }
